Validating a value without a context through the ValidationAttribute wrapper goes wrong for attributes that report they need one, such as CompareAttribute: the caller gets a bare NullReferenceException from inside the attribute. IsValid, and Validate with a name, should instead refuse up front with an InvalidOperationException that names the attribute and points to the calls that take a context. This applies whatever the value. Attributes that need no context must behave as now.

IsValid and the Validate overloads that take a name unwrap the value and pass it straight to the framework attribute. Neither form has anywhere to put a validation context. The framework lets an attribute declare, through RequiresValidationContext, that it cannot work without a non-null one. For such an attribute the framework's context-free path ends in the attribute's own check with a null context, and the wrapper never looks at that declaration before making the call.

CompareAttribute shows the effect. With new CompareAttribute("Password") wrapped, IsValid("abc") goes directly to the framework, which tries to read the object type from a null context and throws NullReferenceException. Validate("abc", "Confirm") takes the same route and fails the same way, although its documentation promises a ValidationException for bad data. The caller cannot tell a missing context from a broken wrapper. With the new check, both calls throw InvalidOperationException with a message that starts with "CompareAttribute requires a validation context" and names GetValidationResult and the context form of Validate. A wrapped RequiredAttribute reports false for the flag, so IsValid("abc") still returns true and IsValid(null) still returns false.

I considered building a context from the value itself, since that would let the call go through. It would be wrong: CompareAttribute looks up the other property on the object that owns the value, so a context built around the string "abc" would search the string type for Password. The wrapper has no way to know the owner. Catching NullReferenceException and translating it is no better, because it would also hide genuine faults inside a custom attribute. Asking the attribute before the call relies only on what the attribute says about itself, and InvalidOperationException fits because the value is not at fault; the call does not suit this attribute.

One consequence needs stating plainly. An attribute may report that it needs a context and yet return early for some values, for example null, before touching it. Today such a call can succeed by luck; from now on it throws for every value. I prefer that, since whether the call is allowed then depends on the attribute and not on the data, but it is a visible difference and belongs in the documentation of each affected method. The check runs before the value is unwrapped, so it takes precedence over any failure there. RequiredAttribute and MinLengthAttribute are handed out as this wrapper through AsValidationAttribute, and as neither asks for a context, their callers should notice nothing.

Tests should cover all four methods, the object and ClrObject forms of each, with a wrapped CompareAttribute, expecting InvalidOperationException and the attribute name in the message. A null value on an attribute that needs a context should throw as well. On the other side, a wrapped RequiredAttribute should keep its true and false results, and Validate(null, "Name") on it should still raise ValidationException. GetValidationResult with a proper context is worth one case too, because the new message sends people there.

@@ -165,9 +165,13 @@
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <returns>true if validation is successful; otherwise, false.</returns>
+        /// <exception cref="System.InvalidOperationException">The attribute requires a validation context.</exception>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public bool IsValid(object value)
-        { return _ValidationAttribute.IsValid(VallaRel.Common.ClrUtils.UnwrapObject(value)); }
+        {
+            ThrowIfContextRequired();
+            return _ValidationAttribute.IsValid(VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
 
 
 
@@ -177,9 +181,26 @@
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <returns>true if validation is successful; otherwise, false.</returns>
+        /// <exception cref="System.InvalidOperationException">The attribute requires a validation context.</exception>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public bool IsValid(ClrObject value)
-        { return _ValidationAttribute.IsValid(VallaRel.Common.ClrUtils.UnwrapObject(value)); }
+        {
+            ThrowIfContextRequired();
+            return _ValidationAttribute.IsValid(VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
+
+
+
+
+        /// <summary>
+        /// Rejects a call that cannot supply a validation context when the attribute says it needs one.
+        /// </summary>
+        private void ThrowIfContextRequired()
+        {
+            if (_ValidationAttribute.RequiresValidationContext)
+                throw new System.InvalidOperationException(_ValidationAttribute.GetType().Name +
+                    " requires a validation context. Call GetValidationResult, or Validate with a ValidationContext, instead.");
+        }
 
 
 
@@ -218,9 +239,13 @@
         /// <param name="value">The value to validate.</param>
         /// <param name="name">The name to include in the error message.</param>
         /// <exception cref="ValidationException">Data validation failed.</exception>
+        /// <exception cref="System.InvalidOperationException">The attribute requires a validation context.</exception>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public void Validate(object value, string name)
-        { _ValidationAttribute.Validate(VallaRel.Common.ClrUtils.UnwrapObject(value), name); }
+        {
+            ThrowIfContextRequired();
+            _ValidationAttribute.Validate(VallaRel.Common.ClrUtils.UnwrapObject(value), name);
+        }
 
 
 
@@ -231,9 +256,13 @@
         /// <param name="value">The value to validate.</param>
         /// <param name="name">The name to include in the error message.</param>
         /// <exception cref="ValidationException">Data validation failed.</exception>
+        /// <exception cref="System.InvalidOperationException">The attribute requires a validation context.</exception>
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public void Validate(ClrObject value, string name)
-        { _ValidationAttribute.Validate(VallaRel.Common.ClrUtils.UnwrapObject(value), name); }
+        {
+            ThrowIfContextRequired();
+            _ValidationAttribute.Validate(VallaRel.Common.ClrUtils.UnwrapObject(value), name);
+        }
 
 
 
